Once a bottle has been given to the crate it cannot come out again. The only way to empty a cell is to reset or dispose the crate, which disposes every bottle in it, so a misplaced bottle cannot be undone. Callers should be able to take a single held bottle back, alive and theirs to place and dispose. The other bottles should stay put, the count text should drop, and interested code should hear about it with the new total. The next bottle given should fill the gap. Asking for a bottle the crate does not hold should change nothing and say so.

The crate keeps its bottles in one list, _Bottles, and that list does three jobs at once. It records which bottles are held, its Count is the number shown in the text and passed to BottleCollected, and the same Count decides which cell the next bottle goes to. That works only because bottles never leave one at a time. Reset and Dispose both dispose everything and clear the list, so the three meanings never drift apart.

Taking one bottle back breaks that arrangement. The obvious move is to remove the bottle from the list and refresh the text, and the text would indeed be right. The placement would not be, because index comes from _Bottles.Count and the number of bottles stops being the same thing as the first unused cell as soon as there is a hole in the middle.

A small example shows it. Say Columns is 4 and bottles A, B and C are given in turn. Under the present lines they get indexes 0, 1 and 2, all in row 0, with col 0, 1 and 2. If B were simply removed from the list, Count would be 2, so the next bottle D would get index 2, which is row 0 and col 2. C is still sitting there, so D lands exactly on top of it while B's old place stays empty.

One way round this is to move the remaining bottles up after every removal, so that C slides into B's cell. I don't want that. Every later bottle would jump when one is picked out, and each would need a new position and, for bottles crossing a row boundary, a new Z. In something the player looks at and touches, a bottle that has been put down should stay where it is.

So I separate the cells from the count. A list called _Cells holds one entry per grid cell in placement order, and a null entry means the cell is free. A separate _BottleCount holds the number of bottles actually present. The text, the listener totals and the placement each then read the value they really mean.

GiveBottle looks for the first null in _Cells and falls back to _Cells.Count when there is none. With no bottle ever taken back there are no nulls, so the index is the same running number as today: the sixth bottle still gets index 5 and, with Columns 4, row 1 and col 1. The arithmetic for row, col, Z and position stays as it is. In the example, after B leaves, the cells are A, null, C, so D gets index 1, which is row 0 and col 1, and the total goes from 2 back to 3.

I store the bottle only after its Z and position are set, as the present code does with its Add. If looking up the Z value throws, the crate has not recorded a bottle it failed to place, and the count has not moved either. That is why finding the cell and filling it are two steps with the placement between them.

The duplicate check keeps its meaning. Contains on _Cells still finds a bottle that is held, and null entries cannot match a real bottle. The glow is still removed before that check, so a rejected bottle loses its glow just as before. A bottle that has been taken back is no longer in any cell, so giving it again is allowed and does not throw, which is what undoing a misplacement needs.

Null needs care on the way out. Since null now marks a free cell, looking up a null bottle with IndexOf would find a gap if one exists, and the count would be decremented for nothing. TakeBottle therefore treats null as not held before it searches. For a null or a bottle that is not in the crate it returns false and touches neither cells, count nor text. I prefer that to throwing as GiveBottle does for duplicates, because a caller reacting to a touch may well not know whether the crate holds the bottle.

Ownership is the other half of the feature. Today every bottle handed over is disposed with the crate. A bottle that has been taken back must survive both Reset and Dispose, and it does, because its cell is null and is skipped. Both paths now need the same three steps, namely dispose what is left, clear the cells and zero the count, so I put them in one private method. Forgetting the count in one of the two would leave Reset showing a stale number, since its assignment of MaxBottles to itself rewrites the text from that count.

The crate does not try to restore the bottle's old position, Z or glow. It never recorded where the bottle came from, and the caller that takes it back probably has its own idea of where it should go, such as following a finger. Leaving the bottle as it is keeps the contract simple: from that moment it belongs to the caller.

For the notification I use an event, BottleTaken, carrying the bottle and the new total. Adding a member to ICrateListener would force every implementer to change, and that interface lives elsewhere. Likewise TakeBottle is a method on the class itself and not part of ICrate, so code holding only the interface would need the concrete type until someone decides to widen it. The event fires after the cell, count and text are updated, so a handler reading the text sees the new value, and a handler may even give another bottle straight away.

One consequence deserves a check by whoever uses this. BottleCollected totals only ever climb between resets today, but with bottles leaving, the same total can be reported twice: give three, take one, give one, and listeners hear 1, 2, 3 and 3 again. A listener that starts something when the total equals MaxBottles would probably start it a second time if a bottle is taken from a full crate. That follows from the feature itself, and nothing changes for code that never takes a bottle back.

Tests should pin down the hole first: give three bottles, take the middle one, give a fourth, and check that it sits where the second one was and that the third has not moved. They should also cover taking two bottles and seeing the lower cell filled first, null and unknown bottles returning false with a gap present, and the event carrying the reduced total. Finally, a taken bottle must not be disposed by Reset or Dispose while the remaining ones are, and after Reset the first bottle given should land in the first cell with a total of 1.

@@ -1,8 +1,9 @@
 /*
  * Collects bottles into a grid and shows a count text. GiveBottle removes the bottle's glow and
- * places it in the next grid cell, starting at BottleStart and stepping by BottleIncrement. Its Z
- * comes from a per-row format. The text is then refreshed and listeners hear BottleCollected with
- * the new total. Reset and Dispose dispose every held bottle and empty the list.
+ * places it in the first free grid cell, starting at BottleStart and stepping by BottleIncrement.
+ * Its Z comes from a per-row format. The text is then refreshed and listeners hear BottleCollected
+ * with the new total. TakeBottle hands a held bottle back to the caller and leaves its cell free for
+ * the next one. Reset and Dispose dispose every bottle still held and empty the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
     private int _MaxBottles;
     public int MaxBottles { get { return _MaxBottles; } set { _MaxBottles = value; UpdateCrateText(); } }
 
-    private readonly List<IBottle> _Bottles = new List<IBottle>();
+    // One entry per grid cell, row by row. A cell whose bottle was taken back holds null until
+    // another bottle fills it, so the number of cells can be higher than the number of bottles.
+    private readonly List<IBottle> _Cells = new List<IBottle>();
+    private int _BottleCount;
+
+    // Raised when a bottle has been taken back, with that bottle and the number of bottles left.
+    public event Action<IBottle, int> BottleTaken;
 
 
     public HF06Crate([NotNull] ParsedPackage package) : base(package, true, false)
@@ -61,7 +68,7 @@
 
     private void UpdateCrateText()
     {
-      _Text.Text = string.Format(_TextFormat, _Bottles.Count, MaxBottles);
+      _Text.Text = string.Format(_TextFormat, _BottleCount, MaxBottles);
     }
 
     public override void Update(TimeSpan timeSinceLastUpdate)
@@ -78,15 +85,21 @@
       // The glow is removed before the duplicate check, so a rejected bottle still loses its glow.
       bottle.RemoveGlow();
 
-      if (_Bottles.Contains(bottle))
+      if (_Cells.Contains(bottle))
       {
         // Giving the same bottle twice throws rather than placing it in a second cell.
         throw new Exception(string.Format("{0} has already been added, you cannot add it again", bottle));
       }
 
-      // With Columns 4, the sixth bottle (index 5) gets row 1 and col 1, so it goes one increment
+      // The first cell freed by TakeBottle is used before the grid grows by another cell.
+      int index = _Cells.IndexOf(null);
+      if (index < 0)
+      {
+        index = _Cells.Count;
+      }
+
+      // With Columns 4, the sixth cell (index 5) is row 1 and col 1, so its bottle goes one increment
       // right and one increment down from the start.
-      int index = _Bottles.Count;
       int row = (int)(index / (float)_Columns);
       int col = (int)(index % (float)_Columns);
       bottle.Z = LayoutOrders.GetZValue(string.Format(_ZFormat, row));
@@ -94,13 +107,41 @@
       // there is no parent anchor.
       Vector2 startPosition = (ParentAnchor?.GetAbsolutePosition() ?? Vector2.Zero) + _BottleStart;
       bottle.Position = startPosition + new Vector2(col * _BottleIncrement.X, row * _BottleIncrement.Y);
-      _Bottles.Add(bottle);
+      if (index < _Cells.Count)
+      {
+        _Cells[index] = bottle;
+      }
+      else
+      {
+        _Cells.Add(bottle);
+      }
+      _BottleCount++;
       UpdateCrateText();
 
       for (int i = _Listeners.Count - 1; i >= 0; i--)
       {
-        _Listeners[i].BottleCollected(bottle, _Bottles.Count);
-      }
+        _Listeners[i].BottleCollected(bottle, _BottleCount);
+      }
+    }
+
+    // Lets go of a held bottle, which from then on is the caller's to place and to dispose. The other
+    // bottles stay in their cells. Returns false and changes nothing if the bottle is not held.
+    public bool TakeBottle(IBottle bottle)
+    {
+      // Null marks a free cell, so it must not be looked up as if it were a bottle.
+      int index = bottle == null ? -1 : _Cells.IndexOf(bottle);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      _Cells[index] = null;
+      _BottleCount--;
+      UpdateCrateText();
+
+      // Raised last, so handlers already find the cell free and the text up to date.
+      BottleTaken?.Invoke(bottle, _BottleCount);
+      return true;
     }
 
     public void Highlight(bool active)
@@ -134,11 +175,7 @@
 
     public void Reset()
     {
-      foreach (IBottle bottle in _Bottles)
-      {
-        bottle.Dispose();
-      }
-      _Bottles.Clear();
+      DisposeBottles();
       // Assigning MaxBottles to itself runs its setter, which rewrites the text so the count shows
       // zero after the clear.
       MaxBottles = MaxBottles;
@@ -153,12 +190,19 @@
     {
       base.Dispose();
 
-      // Bottles handed to the crate are disposed with it.
-      foreach (IBottle bottle in _Bottles)
-      {
-        bottle.Dispose();
-      }
-      _Bottles.Clear();
+      // Bottles still held by the crate are disposed with it; those taken back are the caller's.
+      DisposeBottles();
+    }
+
+    private void DisposeBottles()
+    {
+      foreach (IBottle bottle in _Cells)
+      {
+        // Free cells hold null.
+        bottle?.Dispose();
+      }
+      _Cells.Clear();
+      _BottleCount = 0;
     }
   }
 }
